The command-line mode of the BRSTM builder accepts loop points without checking them against the song. A loop start after the loop end, a loop end past the last sample, or a negative loop start other than -1 all go straight to the encoder. A missing or unreadable input file, or an output path that cannot be written, ends in an unhandled exception instead of a message. These cases should be caught before encoding or writing, explained in a message box, and given their own exit code, so that scripts can tell bad input apart from a usage mistake.

On the command-line path, Main parses up to four arguments and then opens the WAV with WAV.FromFile inside a using statement. It replaces a loopEnd of -1 with source.Samples and copies loopStart and loopEnd into LoopStartSample and LoopEndSample whenever loopStart is not -1. The only checks are the argument count and whether the loop values parse as ints. Nothing compares the loop points with each other or with the song. The only error reporting is usage(), which shows the usage text and returns 1.

The gap shows up quickly. Take a 44100-sample WAV and the arguments "in.wav out.brstm 50000 40000". Today loopStart is 50000 and loopEnd is 40000. IsLooping becomes true and both values go to RSTMConverter.Encode as they are, so the encoder receives a loop that ends before it starts and lies past the song's end. With "in.wav out.brstm 1000 90000", LoopEndSample becomes 90000 on a song with 44100 samples. With a loop start of -5, the code does not treat it like -1, and a negative LoopStartSample is passed on. Whatever the encoder does with these values, it is not what the user meant, and the user is never told.

File problems are just as unguarded. If the input path does not exist, or the file is not a WAV, WAV.FromFile probably throws, and nothing in Main catches it, so the process ends with an unhandled exception dialog. The same is true when the FileStream for the output cannot be created, for example because the folder does not exist or the file is read-only. That write path is shared with the dialog mode, so it can fail there too.

I want these cases to end with a clear message and a distinct exit code. usage() already sets the pattern: show a message box with TITLE as the caption, then return an exit code from Main. I will add a sibling helper, error(message), that does the same but returns 2. A script can then tell that "the arguments were malformed" (1) and "the arguments were well formed but unusable" (2) are different failures. Exit code 0 for a cancelled dialog stays as it is, and so does the comment that says so.

The argument parsing also needs work, because the validation has to sit on top of it. Today there are three branches for two, three and four arguments. Each one repeats song = args[0] and outputFile = args[1], and the three- and four-argument branches each repeat the same try with two catch clauses around Convert.ToInt32. I will collapse them into one block. It rejects more than four arguments with usage(), sets song and outputFile once, starts from loopStart 0 and loopEnd -1, and parses the third and fourth arguments only when they are present. The one-argument and zero-argument cases are handled before this point, so at least two arguments are guaranteed here.

For parsing I will use int.TryParse instead of Convert.ToInt32 wrapped in try/catch. Convert.ToInt32(string) parses with NumberStyles.Integer and the current culture. int.TryParse(string, out int) uses the same style and culture and returns false in exactly the cases where the former throws FormatException or OverflowException. The set of accepted inputs therefore stays the same, and a bad value still shows the usage text with exit code 1. The existing comment about bad formats and values too large for an int still applies, and the comment explaining loopEnd -1 moves along with the default.

The loop checks have to happen after the WAV is loaded, because only then is source.Samples known. They also have to come after loopEnd == -1 has been replaced, so that a default loop end counts as the last sample. When loopStart is -1 the loop end is documented as unused, so I skip the checks entirely in that case. Otherwise I check three things in order. A negative loopStart is an error that points to -1 as the way to turn looping off. A loopEnd greater than source.Samples is an error that gives the sample count. A loopStart not strictly less than loopEnd is an error that gives both values. A loopEnd equal to source.Samples stays valid, since that is exactly what the default produces. An explicit loopEnd below -1 ends up in the third check, because any non-negative start is at least as large as it.

I considered doing these checks before opening the file, but loopEnd > Samples cannot be decided without the stream. Splitting the checks into two places would only scatter the messages. It is simpler to keep them together right after the -1 replacement, where the comment about that replacement already lives.

For the input file, I will test File.Exists first so the common mistake gets a plain "Input file not found" message. Then I will call WAV.FromFile inside a try that catches Exception and reports its message. I do not know which exception types WAV.FromFile throws for a malformed file, so a broad catch at this single boundary is the honest choice. The stream is then handed to using (source), so it is still disposed on every path, including the early returns from the loop checks. Returning from inside that using happens before the ProgressWindow is created, so no window is left behind.

For the output, I will wrap the existing FileStream and BinaryWriter block in a try that catches IOException, which also covers DirectoryNotFoundException, and UnauthorizedAccessException. Both are reported through error(). The byte-copying loop and its comments stay as they are. Since this block serves both modes, a dialog user who picks a read-only target now also gets a message and exit code 2 instead of an exception. I accept that, and I will name it, because it is the same failure in both modes.

Redoing the examples with the new rules: "in.wav out.brstm 50000 40000" on the 44100-sample song passes the loop end check, since 40000 is not more than 44100. It then fails the order check and shows "Loop start 50000 must be before loop end 40000.", with exit code 2 and no file written. "in.wav out.brstm 1000 90000" shows "Loop end 90000 is past the end of the song (44100 samples)." "in.wav out.brstm 1000" still loops from 1000 to 44100 and writes the file with exit code 0. "in.wav out.brstm -1 abc" still shows the usage text, because parsing comes first.

Beyond the code, two texts change. The USAGE string gains a sentence saying that loop points are sample numbers, that the start must come before the end, and that the end may not exceed the song's sample count. Form1 only reads TITLE, so nothing else depends on the USAGE wording. The header comment at the top of the file currently says only that a wrong count or an unparsable loop value shows the usage text. It has to mention the new error messages and the two exit codes, or it becomes incomplete.

Tests for this should pin down the boundaries. On a song of N samples, loopStart 0 with loopEnd N is accepted, while loopEnd N+1 and loopStart equal to loopEnd are rejected with exit code 2. loopStart -1 combined with any parsable loop end is accepted as non-looping. loopStart -2 is rejected. Non-numeric loop values still give exit code 1. A missing input file and an unwritable output path give exit code 2 and leave no output behind.

@@ -3,7 +3,9 @@
  * started with no arguments, or from the command line with an input file, an output file and
  * optional loop points. Both paths end with a FileMap of encoded audio, which is null when nothing
  * was produced, and its bytes are then written to the output file. A wrong argument count or an
- * unparsable loop value shows the usage text instead.
+ * unparsable loop value shows the usage text instead and exits with code 1. An input file that is
+ * missing or cannot be read, loop points that do not fit the song, or an output file that cannot
+ * be written show an error message instead and exit with code 2.
  */
 using System;
 using System.IO;
@@ -17,7 +19,9 @@
 		public static string TITLE = "Standalone BRSTM Builder";
 		public static string USAGE = "Usage: BrstmBuilder.exe input_file output_file [loop_start [loop_end]]\n" +
                 "Loop start and end values are optional. By default, a song will loop from start to end. " +
-                "Use a loop start of -1 to create a non-looping song.";
+                "Use a loop start of -1 to create a non-looping song. " +
+                "Loop points are sample numbers: the loop start must come before the loop end, " +
+                "and the loop end may not exceed the song's sample count.";
 
         /// <summary>
         /// Every argument error in Main returns this, so the process exits with code 1 after the
@@ -26,6 +30,16 @@
         private static int usage() {
             MessageBox.Show(USAGE, TITLE);
             return 1;
+        }
+
+        /// <summary>
+        /// Shown when the arguments are well formed but cannot be used: a missing or unreadable
+        /// input file, loop points that do not fit the song, or an output file that cannot be
+        /// written. The process then exits with code 2 after the message box is closed.
+        /// </summary>
+        private static int error(string message) {
+            MessageBox.Show(message, TITLE);
+            return 2;
         }
 
 		[STAThread]
@@ -61,52 +75,50 @@
 					return usage();
 				}
 
-				string song;
-				int loopStart, loopEnd;
-				if (args.Length == 2) {
-					song = args[0];
-					outputFile = args[1];
-					// A loopEnd of -1 means the last sample: it is replaced by source.Samples once
-					// the WAV is loaded, so two arguments loop the whole song from sample 0.
-					loopStart = 0;
-					loopEnd = -1;
-				}
-				else if (args.Length == 3) {
-					song = args[0];
-					outputFile = args[1];
-					loopEnd = -1;
-					// A bad format or a value too large for an int shows the usage.
-					try {
-						loopStart = Convert.ToInt32(args[2]);
-					} catch (FormatException) {
-						return usage();
-					} catch (OverflowException) {
-						return usage();
-					}
-				}
-				else if (args.Length == 4) {
-					song = args[0];
-					outputFile = args[1];
-					try {
-						loopStart = Convert.ToInt32(args[2]);
-						loopEnd = Convert.ToInt32(args[3]);
-					} catch (FormatException) {
-						return usage();
-					} catch (OverflowException) {
-						return usage();
-					}
-				}
-				else
+				// Two to four arguments: input, output, and the optional loop start and loop end.
+				if (args.Length > 4)
+					return usage();
+
+				string song = args[0];
+				outputFile = args[1];
+				// A loopEnd of -1 means the last sample: it is replaced by source.Samples once
+				// the WAV is loaded, so two arguments loop the whole song from sample 0.
+				int loopStart = 0, loopEnd = -1;
+				// A bad format or a value too large for an int shows the usage.
+				if (args.Length >= 3 && !int.TryParse(args[2], out loopStart))
+					return usage();
+				if (args.Length == 4 && !int.TryParse(args[3], out loopEnd))
 					return usage();
 
 				Console.WriteLine("args.Length: " + args.Length);
 				Console.WriteLine("loopStart: " + loopStart + "; loopEnd: " + loopEnd);
 
-				using (IAudioStream source = WAV.FromFile(song)) {
+				if (!File.Exists(song))
+					return error("Input file not found: " + song);
+
+				IAudioStream source;
+				try {
+					source = WAV.FromFile(song);
+				} catch (Exception e) {
+					return error("Could not read " + song + " as a WAV file:\n" + e.Message);
+				}
+
+				using (source) {
 					// For example, a 44100-sample WAV with arguments "in.wav out.brstm 1000" loops
 					// from sample 1000 to sample 44100.
 					if (loopEnd == -1)
 						loopEnd = source.Samples;
+					// Loop points are checked against the song itself, so a bad value is reported
+					// instead of being passed on to the encoder. A loop end equal to the sample
+					// count is the last sample and is allowed.
+					if (loopStart != -1) {
+						if (loopStart < 0)
+							return error("Loop start " + loopStart + " is negative; use -1 for a non-looping song.");
+						if (loopEnd > source.Samples)
+							return error("Loop end " + loopEnd + " is past the end of the song (" + source.Samples + " samples).");
+						if (loopStart >= loopEnd)
+							return error("Loop start " + loopStart + " must be before loop end " + loopEnd + ".");
+					}
 					// A loop start of -1 turns looping off, and any loop end given is then not
 					// used.
 					if (loopStart == -1)
@@ -124,13 +136,21 @@
 			// audioData is null when a dialog was cancelled or the converter was not confirmed; no
 			// file is written then, and the exit code is still 0.
 			if (audioData != null) {
-				using (FileStream stream = new FileStream(outputFile, FileMode.Create))
-				using (BinaryWriter w = new BinaryWriter(stream)) {
-					// Copies the encoded data one byte at a time from its raw address;
-					// FileMode.Create makes a new file or truncates an existing one.
-					byte* ptr = (byte*)(void*)audioData.Address;
-					for (int i = 0; i < audioData.Length; i++)
-						w.Write(ptr[i]);
+				// An output file that cannot be created or written ends with an error message and
+				// exit code 2, in both the dialog and the command-line path.
+				try {
+					using (FileStream stream = new FileStream(outputFile, FileMode.Create))
+					using (BinaryWriter w = new BinaryWriter(stream)) {
+						// Copies the encoded data one byte at a time from its raw address;
+						// FileMode.Create makes a new file or truncates an existing one.
+						byte* ptr = (byte*)(void*)audioData.Address;
+						for (int i = 0; i < audioData.Length; i++)
+							w.Write(ptr[i]);
+					}
+				} catch (IOException e) {
+					return error("Could not write " + outputFile + ":\n" + e.Message);
+				} catch (UnauthorizedAccessException e) {
+					return error("Could not write " + outputFile + ":\n" + e.Message);
 				}
 			}
             return 0;
